The carousel's confirm and help handlers have drifted into copies of one another. The marathon answer copy is rebuilt in two places, and help rebuilds it once per right answer, so image answers get Base64-encoded over and over. The reveal animation for the next button is written out three times. Grading repeats the same test for text and image answers.

The help tap's scroll to the first revealed answer walks the parent chain without any guard. When the layout doesn't match, it throws before the tap is recorded. The comment scroll has the same weakness for the comment view and its title.

Please consolidate this logic so each piece exists once. Help should build the marathon copy a single time. A scroll target that can't be found should just skip the scroll. Grading, recorded stats, tap counting and the order of navigation must stay exactly as they are.

The confirm handler does several jobs in one long block. It copies the item's answers into the marathon question, grades the marks, records errors or done plus a try, and counts taps. It then decides between opening the comment, advancing, or revealing the next button, and finally scrolls to the comment. The help handler repeats parts of that. It rebuilds the same marathon copy, records done plus a try, and hand-rolls its own scroll to the first revealed answer. Each copy has to be kept in step with the others by hand, and two of them have gone slightly wrong.

The first is cost. In OnHelpClicked the marathon rebuild sits inside the loop over sortedRightAnswers. Each pass clears marathonQuestion.answers and re-adds every answer, and each image answer runs through ResourcesExtensions.FileToBase64 every time. Take an item with four image answers, three of them right. One help tap reads and encodes image files twelve times, and only the last pass survives. The comment on that block admits as much. I want one rebuild after the loop, which leaves the same final list and encodes each image once.

The second is robustness. The help scroll takes the sixth parent of the sender with an `as ScrollView` cast and then calls FindByName on the result right away. If that ancestor isn't a ScrollView, or answersStack isn't found, or the index runs past the children, the code throws a NullReferenceException or an index error. That happens inside an async void handler. The answers have already been marked, but the done and tries counters, the tap counters and RefreshView below never run, and the exception probably takes the app down. The confirm path already wraps its own parent-chain lookup in a try/catch and treats failure as "no scroll". The help path should behave the same way. The comment scroll also dereferences commentView and commentTitle without checking them, so a template missing either name fails in the same way.

For the marathon copy I'll have one method that does nothing without a marathonQuestion. Otherwise it clears the list and re-adds every answer, with value taken from question for text and from the Base64 of questionImagePath otherwise, and marked copied across. Confirm calls it where the inline block was. Help calls it once after the loop. The loop always runs at least once, because an item with no sortedRightAnswers is reported and returned from earlier, so the single call happens in exactly the cases where the rebuilds used to happen.

Grading becomes two small methods. The wrong-answer test folds the two duplicate conditions into one Exists call. An answer counts as wrong when it is marked, is Text or Image, and its id is not in rightAnswers, or when it is unmarked and its id is in rightAnswers. That is exactly the old hasWrongMarked or hasMissedRight. I keep the answerType check instead of dropping it, so an answer of some other type still doesn't count as wrongly marked. The all-help test is All over helpSelected, which like the old flag checks every answer and is true for an empty list.

Recording gets one method that adds an error or a done, and then a try. Confirm calls it with the grading result and then rereads GetItemErrors into item.errors. That reread now comes after the tries update instead of before it. The two touch different stored values, so nothing observable moves. Help calls it with no errors, which gives the same done-plus-try it did before. I deliberately leave the tapsSpent and tapsSpentOnlyCarousel increments inline in both handlers, in their current positions. They feed the full-version gate, and I don't want that bookkeeping to depend on a shared helper.

The reveal animation becomes RevealNextButtonAsync. If showNextButton is false, it sets it true, sets Scale to 0.7 and Opacity to 0, waits 300 ms, then starts ScaleTo and FadeTo over 150 ms without awaiting them. It then sets the flag true. That is the body of all three copies. With the helper in place, the auto-advance branch and its else branch collapse. Both ended with RefreshView and the reveal. The only difference was that the auto-advance branch first waited 300 ms and returned early when a next item existed. Now the condition guards just the delay and the early return, and the shared tail follows.

The comment-open block at the end sets showNextButton to false and then immediately tests it for false. So it always replays the animation, even when the button is already showing. That looks odd, but it is current behaviour. The task is to consolidate, not to change when the button flashes, so I keep the false assignment ahead of the helper call and note in the comment that it animates even when shown.

The comment lookup moves into FindCommentScrollView with the same try/catch and the same four-parent chain through carouselView and RO2v7h5AZa. The scroll itself moves into ScrollToCommentAsync. That method returns early when commentView or commentTitle is missing, and otherwise applies the same condition and the same capped ScrollToAsync. The worked example from the old comment still holds: top 900, height 200 and title 30 give 900 + 200 − 60 = 1040, which exceeds 800 − 100 = 700, so it scrolls. The target is min(content height − 800, 900 − 60 = 840).

The answer scroll moves into ScrollToHelpedAnswer. It does the same six-parent walk inside a try/catch and finds answersStack with a null-conditional. It bounds-checks the index against Children.Count and requires the child to be a Layout. Only then does it compute GetRelativeYOf and compare answerTop plus height against the scroll height less bottomBar.Height. I keep the ScrollToAsync un-awaited, as it is today, so the done and tries recording and RefreshView still run without waiting for the scroll.

Here is one example under both versions. A help tap lands on an item where sortedRightAnswers is [1, 3], no answer has helpSelected yet, there is no comment, and the sender's sixth ancestor is a Grid. Today answers 1 and 3 get marked and the marathon copy is rebuilt twice. Then scrollView is null, FindByName throws, and done, tries and tapsSpent stay where they were. With the new code, the answers are marked, the marathon copy is rebuilt once, the scroll is skipped, done and tries each go up by one, both tap counters go up by one, and the view refreshes.

A second example, on confirm. Answers A and B are both Text, only A is right, and both are marked. Today hasWrongMarked becomes true, errors goes up by one, and tries goes up by one. With the new code HasWrongAnswers is true for B, and RecordResult records the same error and the same try. With only A marked, both versions record a done.

No caller constructs anything differently, and every CarouselPage constructor stays untouched. The new methods are private, so nothing outside the page is affected. The OfferFullVersionAsync gate, the interstitial check and the tap counters stay exactly where they are.

A test should pin down several things. For an item with several image right answers, the marathon list after a help tap must equal the list built by a confirm. The grading helper must match the old two flags for marked-wrong, missed-right, all-correct and non-text/non-image answers. A help tap whose sender sits outside the expected hierarchy must still raise done, tries and both tap counters by one. On the last item, auto-advance must end with showNextButton true after exactly one reveal.

@@ -57,6 +57,27 @@
     }
 
     /// <summary>
+    /// Rebuilds the marathon copy from scratch so its order and marks match answers; image answers
+    /// are stored as the Base64 of their file. Does nothing when the item has no marathon question.
+    /// </summary>
+    private void SyncMarathonAnswers(CarouselItem item)
+    {
+      if (item.marathonQuestion == null)
+      {
+        return;
+      }
+      item.marathonQuestion.answers.Clear();
+      item.answers.ForEach(_ =>
+      {
+        item.marathonQuestion.answers.Add(new MarathonQuestionAnswer()
+        {
+          value = _.type == AnswerType.Text ? _.question : ResourcesExtensions.FileToBase64(_.questionImagePath),
+          marked = _.marked
+        });
+      });
+    }
+
+    /// <summary>
     /// A null binding context or a "no" answer leaves both the stored and the shown error counts
     /// unchanged; OnHelpClicked also calls this after a successful move.
     /// </summary>
@@ -68,6 +89,41 @@
         Prefs.ClearErrorsItem(item.dataItem);
         item.errors = 0;
       }
+    }
+
+    /// <summary>
+    /// True when a text or image answer outside rightAnswers is marked, or when a right answer is
+    /// left unmarked.
+    /// </summary>
+    private bool HasWrongAnswers(CarouselItem item)
+    {
+      return item.answers.Exists(_ =>
+        (_.marked && (_.answerType == AnswerType.Text || _.answerType == AnswerType.Image) && !item.rightAnswers.Contains(_.id))
+        || (!_.marked && item.rightAnswers.Contains(_.id)));
+    }
+
+    /// <summary>
+    /// Checks every answer, not only the right ones, and is true for an empty list.
+    /// </summary>
+    private bool AllHelpSelected(CarouselItem item)
+    {
+      return item.answers.All(_ => _.helpSelected);
+    }
+
+    /// <summary>
+    /// Counts one try for the item, plus an error when hadErrors is set or a done otherwise.
+    /// </summary>
+    private void RecordResult(CarouselItem item, bool hadErrors)
+    {
+      if (hadErrors)
+      {
+        Prefs.SetItemErrors(item.dataItem, Prefs.GetItemErrors(item.dataItem) + 1);
+      }
+      else
+      {
+        Prefs.SetItemDone(item.dataItem, Prefs.GetItemDone(item.dataItem) + 1);
+      }
+      Prefs.SetItemTries(item.dataItem, Prefs.GetItemTries(item.dataItem) + 1);
     }
 
     private async void OnConfirmAnswerClicked(object sender, System.EventArgs args)
@@ -91,56 +147,15 @@
           return;
         }
         item.confirmed = true;
-        // The marathon copy is rebuilt from scratch so its order and marks match answers; image
-        // answers are stored as the Base64 of their file.
-        if (item.marathonQuestion != null)
-        {
-          item.marathonQuestion.answers.Clear();
-          item.answers.ForEach(_ =>
-          {
-            item.marathonQuestion.answers.Add(new MarathonQuestionAnswer()
-            {
-              value = _.type == AnswerType.Text ? _.question : ResourcesExtensions.FileToBase64(_.questionImagePath),
-              marked = _.marked
-            });
-          });
-        }
-        bool hasWrongMarked = false;
-        bool hasMissedRight = false;
+        SyncMarathonAnswers(item);
         // allHelpSelected checks every answer, not only the right ones, and stays true for an
         // empty list.
-        bool allHelpSelected = true;
-        item.answers.ForEach(_ =>
-        {
-          if (_.marked && _.answerType == AnswerType.Text && !item.rightAnswers.Contains(_.id))
-          {
-            hasWrongMarked = true;
-          }
-          if (_.marked && _.answerType == AnswerType.Image && !item.rightAnswers.Contains(_.id))
-          {
-            hasWrongMarked = true;
-          }
-          if (!_.marked && item.rightAnswers.Contains(_.id))
-          {
-            hasMissedRight = true;
-          }
-          if (!_.helpSelected)
-          {
-            allHelpSelected = false;
-          }
-        });
-        // A wrong answer marked or a right one missed counts as an error, otherwise as done.
-        if (hasWrongMarked || hasMissedRight)
-        {
-          Prefs.SetItemErrors(item.dataItem, Prefs.GetItemErrors(item.dataItem) + 1);
-        }
-        else
-        {
-          Prefs.SetItemDone(item.dataItem, Prefs.GetItemDone(item.dataItem) + 1);
-        }
+        bool allHelpSelected = AllHelpSelected(item);
+        // A wrong answer marked or a right one missed counts as an error, otherwise as done; a try
+        // is counted either way.
+        RecordResult(item, HasWrongAnswers(item));
         // Rereading from Prefs shows the stored total rather than this confirm alone.
         item.errors = Prefs.GetItemErrors(item.dataItem);
-        Prefs.SetItemTries(item.dataItem, Prefs.GetItemTries(item.dataItem) + 1);
         Prefs.tapsSpent++;
         // OfferFullVersionAsync compares this counter with freeTapsCount.
         Prefs.tapsSpentOnlyCarousel++;
@@ -151,14 +166,7 @@
         if (item.hasComment && !item.commentOpened && !allHelpSelected)
         {
           item.commentOpened = true;
-          try
-          {
-            scrollView = ((sender as Xamarin.Forms.Element).Parent.Parent.Parent.Parent.FindByName("carouselView") as CarouselView).VisibleViews.FirstOrDefault(RO2v7h5AZa) as ScrollView;
-          }
-          catch
-          {
-            scrollView = null;
-          }
+          scrollView = FindCommentScrollView(sender);
           RefreshView();
         }
         else if (!item.commentOpened || allHelpSelected)
@@ -179,66 +187,24 @@
               RefreshView();
               return;
             }
-            RefreshView();
-            // On the last item the button grows from 0.7 scale and fades in over 150 ms after a
-            // 300 ms delay; neither animation is awaited.
-            if (!showNextButton)
-            {
-              showNextButton = true;
-              nextButton.Scale = 0.7f;
-              nextButton.Opacity = 0;
-              await Task.Delay(300);
-              nextButton.ScaleTo(1, 150);
-              nextButton.FadeTo(1, 150);
-            }
-            showNextButton = true;
-          }
-          else
-          {
-            RefreshView();
-            if (!showNextButton)
-            {
-              showNextButton = true;
-              nextButton.Scale = 0.7f;
-              nextButton.Opacity = 0;
-              await Task.Delay(300);
-              nextButton.ScaleTo(1, 150);
-              nextButton.FadeTo(1, 150);
-            }
-            showNextButton = true;
-          }
+          }
+          // On the last item, or without auto-advance, the view is refreshed and the next button
+          // revealed.
+          RefreshView();
+          await RevealNextButtonAsync();
         }
         // With the comment open and at least one answer marked, the next button is revealed with
-        // the same animation.
+        // the same animation, replayed even when the button already shows.
         if (!allHelpSelected && item.hasComment && item.commentOpened && item.answers.Exists(answer => answer.marked))
         {
           showNextButton = false;
-          if (!showNextButton)
-          {
-            showNextButton = true;
-            nextButton.Scale = 0.7f;
-            nextButton.Opacity = 0;
-            await Task.Delay(300);
-            nextButton.ScaleTo(1, 150);
-            nextButton.FadeTo(1, 150);
-          }
-          showNextButton = true;
+          await RevealNextButtonAsync();
           await Task.Yield();
         }
         // Only the comment-opening branch sets scrollView, so scrolling happens only on that path.
         if (scrollView != null)
         {
-          Frame commentView = (scrollView.FindByName("commentView") as Frame);
-          Label commentTitle = (scrollView.FindByName("commentTitle") as Label);
-          double commentTop = GetRelativeYOf(commentView, scrollView);
-          // The view scrolls only when the comment bottom, less two title heights, falls below the
-          // visible area above bottomBar. For example, with top 900, height 200 and title 30,
-          // 1040 exceeds a view of 800 minus 100.
-          if (Prefs.autoScrollToCommentOrAnswer && commentTop + commentView.Height - commentTitle.Height * 2 > scrollView.Height - bottomBar.Height)
-          {
-            // Capping at content height minus view height keeps the scroll from passing the end.
-            await scrollView.ScrollToAsync(0, Math.Min(scrollView.Content.Height - scrollView.Height, commentTop - commentTitle.Height * 2), true);
-          }
+          await ScrollToCommentAsync(scrollView);
         }
       }
       else
@@ -266,6 +232,61 @@
           }
           CheckToShowRateUs();
         }
+      }
+    }
+
+    /// <summary>
+    /// When the next button is hidden it grows from 0.7 scale and fades in over 150 ms after a
+    /// 300 ms delay; neither animation is awaited. The button ends up shown either way.
+    /// </summary>
+    private async Task RevealNextButtonAsync()
+    {
+      if (!showNextButton)
+      {
+        showNextButton = true;
+        nextButton.Scale = 0.7f;
+        nextButton.Opacity = 0;
+        await Task.Delay(300);
+        nextButton.ScaleTo(1, 150);
+        nextButton.FadeTo(1, 150);
+      }
+      showNextButton = true;
+    }
+
+    /// <summary>
+    /// Finds the visible ScrollView of the carousel four parents up from the sender. Any failure
+    /// in the parent-chain lookup gives null, which skips the auto-scroll.
+    /// </summary>
+    private ScrollView FindCommentScrollView(object sender)
+    {
+      try
+      {
+        return ((sender as Xamarin.Forms.Element).Parent.Parent.Parent.Parent.FindByName("carouselView") as CarouselView).VisibleViews.FirstOrDefault(RO2v7h5AZa) as ScrollView;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The view scrolls only when the comment bottom, less two title heights, falls below the
+    /// visible area above bottomBar. For example, with top 900, height 200 and title 30, 1040
+    /// exceeds a view of 800 minus 100. A missing comment view or title leaves the view alone.
+    /// </summary>
+    private async Task ScrollToCommentAsync(ScrollView scrollView)
+    {
+      Frame commentView = (scrollView.FindByName("commentView") as Frame);
+      Label commentTitle = (scrollView.FindByName("commentTitle") as Label);
+      if (commentView == null || commentTitle == null)
+      {
+        return;
+      }
+      double commentTop = GetRelativeYOf(commentView, scrollView);
+      if (Prefs.autoScrollToCommentOrAnswer && commentTop + commentView.Height - commentTitle.Height * 2 > scrollView.Height - bottomBar.Height)
+      {
+        // Capping at content height minus view height keeps the scroll from passing the end.
+        await scrollView.ScrollToAsync(0, Math.Min(scrollView.Content.Height - scrollView.Height, commentTop - commentTitle.Height * 2), true);
       }
     }
 
@@ -302,20 +323,10 @@
         }
         item.answers[item.sortedRightAnswers[i]].marked = true;
         item.answers[item.sortedRightAnswers[i]].helpSelected = true;
-        // Rebuilding after each right answer means the final rebuild holds every mark.
-        if (item.marathonQuestion != null)
-        {
-          item.marathonQuestion.answers.Clear();
-          item.answers.ForEach(_ =>
-          {
-            item.marathonQuestion.answers.Add(new MarathonQuestionAnswer()
-            {
-              value = _.type == AnswerType.Text ? _.question : ResourcesExtensions.FileToBase64(_.questionImagePath),
-              marked = _.marked
-            });
-          });
-        }
-      }
+      }
+      // One rebuild after every right answer is marked holds all the marks, and encodes each
+      // image answer only once.
+      SyncMarathonAnswers(item);
       // On success the remove-errors dialog follows. A failed move calls Hi9eEpfbld(true) unless
       // the item is last; on the last item it shows the next button or, if shown, opens an unread
       // comment through the confirm handler.
@@ -357,26 +368,49 @@
         {
           if (firstHelpedIndex > -1)
           {
-            // The ScrollView is six parents up from the sender, and the answer layout is taken by
-            // index from answersStack; it scrolls only if the answer ends below the area above
-            // bottomBar.
-            ScrollView scrollView = ((sender as Xamarin.Forms.Element).Parent.Parent.Parent.Parent.Parent.Parent) as ScrollView;
-            var answerLayout = (scrollView.FindByName("answersStack") as StackLayout).Children.ToList()[firstHelpedIndex] as Layout;
-            double answerTop = GetRelativeYOf(answerLayout, scrollView);
-            if (answerTop + answerLayout.Height > scrollView.Height - bottomBar.Height)
-            {
-              scrollView.ScrollToAsync(0, Math.Min(scrollView.Content.Height - scrollView.Height, answerTop), true);
-            }
+            ScrollToHelpedAnswer(sender, firstHelpedIndex);
           }
         }
       }
       // A help tap that doesn't advance counts the item as done and as a try.
-      Prefs.SetItemDone(item.dataItem, Prefs.GetItemDone(item.dataItem) + 1);
-      // The stored tries value grows by one. For example, 0 becomes 1 and 3 becomes 4.
-      Prefs.SetItemTries(item.dataItem, Prefs.GetItemTries(item.dataItem) + 1);
+      RecordResult(item, false);
       Prefs.tapsSpent++;
       Prefs.tapsSpentOnlyCarousel++;
       RefreshView();
     }
+
+    /// <summary>
+    /// The ScrollView is six parents up from the sender, and the answer layout is taken by index
+    /// from answersStack; it scrolls only if the answer ends below the area above bottomBar, and
+    /// the scroll is not awaited. When the ScrollView, answersStack or the answer at index cannot
+    /// be found, nothing scrolls.
+    /// </summary>
+    private void ScrollToHelpedAnswer(object sender, int index)
+    {
+      ScrollView scrollView;
+      try
+      {
+        scrollView = ((sender as Xamarin.Forms.Element).Parent.Parent.Parent.Parent.Parent.Parent) as ScrollView;
+      }
+      catch
+      {
+        scrollView = null;
+      }
+      var answersStack = scrollView?.FindByName("answersStack") as StackLayout;
+      if (answersStack == null || index >= answersStack.Children.Count)
+      {
+        return;
+      }
+      var answerLayout = answersStack.Children[index] as Layout;
+      if (answerLayout == null)
+      {
+        return;
+      }
+      double answerTop = GetRelativeYOf(answerLayout, scrollView);
+      if (answerTop + answerLayout.Height > scrollView.Height - bottomBar.Height)
+      {
+        scrollView.ScrollToAsync(0, Math.Min(scrollView.Content.Height - scrollView.Height, answerTop), true);
+      }
+    }
   }
 }
